AppManager keeps seven file paths that callers fill in, and each is handed back exactly as assigned. The shared object has no notion of where those files live, so every caller has to build each full path itself, and a bare file name ends up relative to whatever the process's working directory is. Let a caller state one base directory, at any time, and have relative paths come back inside it. Absolute paths, unset paths and empty paths must read as they do today, and so must everything when no directory is given.

The path properties here are plain storage. XmlUploadFile, OfflineChangesXmlUploadFile, FileDescFile, UserFeedbackFile, DebugFileName, VersionFileName and AntennaSelectFileName each have a setter that writes a private string and a getter that returns it. The comment on the fields says as much: there are no defaults, each stays null until a caller sets it, and nothing validates the value. That makes the object easy to understand, but the knowledge of which directory the files belong in has to live somewhere else.

The cause of the awkwardness is that the object holds seven separate strings and nothing that relates them. If a platform keeps its files in one folder, that folder has to be put in front of every value before it is assigned. Missing one is quiet: the getter returns a bare name, and file APIs then resolve it against the current directory of the process, which on a mobile platform is rarely a place where the application may write. The call that writes the file description XML takes FileDescFile straight from the shared instance, so whatever string sits there is what reaches the writer.

I want one optional property, DataDirectory, that states the folder once. When it is set, a relative path reads back joined to it. When it is null, which is what an unassigned string field starts as, every getter returns the stored string just as it does now. Existing callers never set the new property, so nothing changes for them until someone opts in.

The main decision is whether to join on assignment or on reading. Joining in the setters would leave the getters alone, but it makes the result depend on order: a path assigned before the directory would stay relative, and one assigned afterwards would not. Start-up code is exactly where such an order gets shuffled without anyone noticing. Joining on reading removes that trap, because the fields keep the raw value and the directory that applies is the one in force when the path is asked for. It also means that changing the directory later moves all the relative paths together, and setting it back to null restores plain behaviour.

The price is that a getter may no longer return the very string that was assigned. That only happens once a directory is set and only for relative values, but it is a real difference from what a simple property suggests, so I want it stated on each path property, where a caller will meet it. The class header currently claims that the path properties only store and return the last assigned value; that sentence stops being true and has to be rewritten, while its claim about the platform property still holds.

The joining itself belongs in one private helper used by all seven getters, ResolvePath, so the rule cannot drift between them. System.IO already has what it needs in Path.Combine, which inserts a separator only where one is missing and returns the second argument unchanged when that argument is rooted. That second property gives me the absolute case for free; a separate rooted check in front of it would only repeat what the library does. The file needs the System.IO import for this.

Two inputs cannot go to Path.Combine unguarded. A null path would raise ArgumentNullException, so reading a property that nobody has assigned would start to throw where it returns null today. An empty path would come back as the directory itself, which is worse in a way, because a caller checking for an empty string would suddenly see a plausible location and might try to open a folder as a file. The helper therefore returns the path untouched when it is null or empty, and also when the directory is null or empty.

To take concrete values, suppose FileDescFile is assigned "desc.xml". Under the present getter it reads back as "desc.xml" whatever else has been configured. With the directory set to "/data/files" it reads back as "/data/files/desc.xml" on a platform with forward slashes, and it does so whether the directory was assigned before or after the file name. With the directory left null the helper's first condition holds and the answer is "desc.xml" again.

Now suppose XmlUploadFile is assigned "/storage/out/upload.xml" with the same directory in force. The present getter gives that string, and so does the new one, because the path is rooted and Path.Combine discards its first argument. A caller that already builds full paths can therefore sit beside one that relies on the directory without either disturbing the other. If DebugFileName has never been assigned, it reads null both now and afterwards, directory or no directory.

I considered a method that takes a directory and rewrites all the fields once. It would be shorter to call, but it has the same ordering weakness as joining in the setters, and calling it twice with different folders would either leave the first folder in place or stack a relative one onto another. A public join method that callers apply themselves would avoid the change in the getters, but every reading place would then have to remember it, which is the very repetition I want to end.

DataDirectory stores what it is given and checks nothing, in line with the fields around it. It does not create the folder and does not insist that it exists, since some platforms may prepare it after start-up. A relative directory is allowed and simply yields a relative result. Segments such as ".." in a file path are joined but not collapsed, so nothing here should be read as confining files to the folder; it is a convenience for locating them.

Three of the properties are called FileName rather than File, namely DebugFileName, VersionFileName and AntennaSelectFileName. Some code probably treats one of them as a bare name, for instance by prepending its own folder as a string. That is harmless while no directory is set, but whoever first sets one should check how those three are consumed. I still prefer to cover all seven, because the field comment describes them together as path fields and a rule with silent exceptions would be harder to use than a uniform one.

The setters stay as they are, and so does the Platform property. One small consequence of resolving on reading is that a caller who reads a path and assigns the result back stores the joined form, which then no longer follows a later change of an absolute directory. That is the ordinary outcome of saving a computed value, and I see no reason to guard against it.

Tests should pin the default first: with no directory, an assigned value comes back identical for all seven properties. Then a relative name with a directory, in both orders of assignment, compared against Path.Combine rather than a literal so that the separator does not matter. A rooted path, a null path and an empty path should each be unchanged while a directory is set, and clearing the directory should bring the raw value back. Since the instance is shared by the whole process, each such test has to restore the directory and the paths it touches; the existing tests that use the AppManager collection are the natural company for them.

@@ -2,8 +2,11 @@
  * Holds one process-wide object that keeps the platform type, a set of file path strings filled in
  * by callers, and a shared DataProvider and Settings. The static constructor builds that object
  * and the private constructor blocks any other copies, so every caller reading Instance sees the
- * same state. The path and platform properties only store and return whatever was last assigned.
+ * same state. The platform property only stores and returns whatever was last assigned. The path
+ * properties do the same until DataDirectory is set; from then on a relative path is returned
+ * joined to that directory, while an absolute one is still returned as it was assigned.
  */
+using System.IO;
 using AeroCheckSharedLib.Data;
 
 
@@ -19,8 +22,14 @@
         private Settings settings;
         private PlatformType platform;
         /// <summary>
+        /// Optional directory that relative paths are resolved against. It stays null until a
+        /// caller sets it, and while it is null no path is resolved.
+        /// </summary>
+        private string dataDirectory;
+        /// <summary>
         /// These path fields have no defaults: each stays null until a caller sets it, and nothing
-        /// here validates the value.
+        /// here validates the value. They hold exactly what was assigned; the data directory is
+        /// applied only when a property is read.
         /// </summary>
         private string xmlUploadFile;
         private string offlineChangesXmlUploadFile;
@@ -62,46 +71,95 @@
             get { return platform; }
         }
 
+        /// <summary>
+        /// Directory in which the files named by the path properties below are found. It may be set
+        /// before or after those paths, because it is applied each time one of them is read. Leave
+        /// it null or empty to get every path back exactly as it was assigned.
+        /// </summary>
+        /// <remarks>
+        /// The value is neither validated nor created on disk.
+        /// </remarks>
+        public string DataDirectory
+        {
+            set { this.dataDirectory = value; }
+            get { return this.dataDirectory; }
+        }
+
+        /// <summary>
+        /// The last value assigned, joined to DataDirectory if it is relative and one is set.
+        /// </summary>
         public string XmlUploadFile
         {
             set { this.xmlUploadFile = value; }
-            get { return this.xmlUploadFile; }
-        }
-
+            get { return ResolvePath(this.xmlUploadFile); }
+        }
+
+        /// <summary>
+        /// The last value assigned, joined to DataDirectory if it is relative and one is set.
+        /// </summary>
         public string OfflineChangesXmlUploadFile
         {
             set { this.offlineChangesXmlUploadFile = value; }
-            get { return this.offlineChangesXmlUploadFile; }
-        }
-
+            get { return ResolvePath(this.offlineChangesXmlUploadFile); }
+        }
+
+        /// <summary>
+        /// The last value assigned, joined to DataDirectory if it is relative and one is set.
+        /// </summary>
         public string FileDescFile
         {
             set { this.fileDescFile = value; }
-            get { return this.fileDescFile; }
-        }
-
+            get { return ResolvePath(this.fileDescFile); }
+        }
+
+        /// <summary>
+        /// The last value assigned, joined to DataDirectory if it is relative and one is set.
+        /// </summary>
         public string UserFeedbackFile
         {
             set { this.userFeedbackFile = value; }
-            get { return this.userFeedbackFile; }
-        }
-
+            get { return ResolvePath(this.userFeedbackFile); }
+        }
+
+        /// <summary>
+        /// The last value assigned, joined to DataDirectory if it is relative and one is set.
+        /// </summary>
         public string DebugFileName
         {
             set { this.debugFileName = value; }
-            get { return this.debugFileName; }
-        }
-
+            get { return ResolvePath(this.debugFileName); }
+        }
+
+        /// <summary>
+        /// The last value assigned, joined to DataDirectory if it is relative and one is set.
+        /// </summary>
         public string VersionFileName
         {
             set { this.versionFileName = value; }
-            get { return this.versionFileName; }
-        }
-
+            get { return ResolvePath(this.versionFileName); }
+        }
+
+        /// <summary>
+        /// The last value assigned, joined to DataDirectory if it is relative and one is set.
+        /// </summary>
         public string AntennaSelectFileName
         {
             set { this.antennaSelectFileName = value; }
-            get { return this.antennaSelectFileName; }
+            get { return ResolvePath(this.antennaSelectFileName); }
+        }
+
+        /// <summary>
+        /// Joins a relative path to the data directory. An unset or empty path is returned as it
+        /// is, so that it is never mistaken for the directory itself.
+        /// </summary>
+        private string ResolvePath(string path)
+        {
+            if (string.IsNullOrEmpty(dataDirectory) || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            // Path.Combine returns the second argument unchanged when it is already rooted.
+            return Path.Combine(dataDirectory, path);
         }
 
         /// <summary>
